When a boot sector is infected, the floppy size dialog always starts on the first size in the list, whatever the user picked before. Someone cleaning a stack of identical disks has to pick the same size again for every one, and a quick OK on the wrong entry means a boot sector of the wrong format. The dialog should start on the size last confirmed for the same drive while the program is running. Cancelling must not alter what is remembered, and a drive with no earlier answer should start on the first size as now.

The dialog fills its combo and then, whenever there is at least one entry, sets the selected index to 0. Nothing from an earlier answer survives: the chosen code goes into a local variable and is handed back, and each request builds its list afresh. So the starting position is always the first entry, and the user's previous choice has no influence on it.

That matters because this choice tends to repeat. Somebody working through a box of disks probably has one format in hand, and the right entry for disk one is very likely right for disk two. If that entry is not at the top, every disk costs another trip into the list, and pressing OK out of habit returns the first size instead. A better starting point makes the habitual OK the correct one more often, while the user still confirms every disk.

I want the memory to be per drive and not one value for the whole program. A machine with two floppy drives can have a different format in each, and a single remembered code would let an answer for one drive disturb the other. The drive string already reaches the place where the dialog is run, so a table from drive to size code is enough. It has to be static, since the form itself lives for one question only. I keep it in memory and do not save it: a choice from last week says little about today's disk, and a new saved setting would be a much larger decision.

I store the code and not the list position or the DriveSize object. The list is filled again by the library for each dialog, so a position could point at something else if the order ever differs, and an old object would not be the one in the new combo. The code is what gets returned, so it is the right identity. Finding the starting entry is then a walk through the items comparing codes, falling back to 0 when nothing matches.

Suppose the list holds three sizes with codes 1, 2 and 3, and the user picks the third for "A:". The answer is 3 both now and afterwards. On the next question for "A:", the present lines select index 0, so a plain OK gives 1. With the new lines the lookup finds 3, the walk stops at index 2, and a plain OK gives 3. A first question for "B:" finds nothing in the table, starts at index 0, and a plain OK gives 1 as it does today.

Storing belongs inside the branch taken when the dialog returns OK with an item selected. A cancelled dialog therefore leaves the earlier choice alone and still returns 0. The empty list keeps its present handling: the OK button is disabled and no lookup takes place. A null drive needs care, because a Hashtable throws on a null key, and an exception after the user has pressed OK would lose a valid choice. Both the lookup and the store therefore leave the table alone in that case, and the first entry is selected.

Threading deserves a thought as well. VetScan passes the result of QueryFloppySize straight back, and when there is no owner window the dialog probably runs on the scanner's own thread. A synchronized wrapper around the table covers that cheaply, and since the lookup reads the value once into a local, there is no gap between testing and using it. Keys compare exactly, so "a:" and "A:" would count as different drives; the scanner probably spells a drive the same way each time, but that still has to be checked. The worst outcome is the first entry, as today.

A test should pin down four things: a confirmed size is preselected for the same drive next time, another drive still starts at the first entry, a cancel after a confirmed choice leaves that choice in place, and a remembered code that is absent from the list falls back to index 0. The value returned for a given selection must stay the same throughout.

@@ -24,6 +24,13 @@
 
 		private delegate uint QueryDelegate(IWin32Window owner, string drive);
 
+		/// <summary>
+		/// The code of the size last confirmed for each drive since the program started, by drive.
+		/// Synchronized because without an owner window the dialog runs on the scanner's thread.
+		/// </summary>
+		private static System.Collections.Hashtable lastSizes =
+			System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+
 		public FloppySize()
 		{
 			//
@@ -59,9 +66,14 @@
 			try
 			{
 				dialog.driveLabel.Text = drive;
-				dialog.PropogateSizeList();
+				dialog.PropogateSizeList(drive);
 				if (dialog.ShowDialog(owner) == DialogResult.OK && dialog.sizes.SelectedItem != null)
+				{
 					code = ((DriveSize)dialog.sizes.SelectedItem).Code;
+					// The next disk in this drive is likely to be of the same size.
+					if (drive != null)
+						lastSizes[drive] = code;
+				}
 			}
 			finally
 			{
@@ -70,7 +82,11 @@
 			return code;
 		}
 
-		private void PropogateSizeList()
+		/// <summary>
+		/// Fills the combo with the sizes the library knows and selects the one last confirmed
+		/// for the drive, or else the first.
+		/// </summary>
+		private void PropogateSizeList(string drive)
 		{
 			// The delegate is held in a local variable so it stays reachable while the library
 			// enumerates.
@@ -82,9 +98,30 @@
 			// DriveSize itself.
 			sizes.DisplayMember = "Name";
 			if (sizes.Items.Count > 0)
-				sizes.SelectedIndex = 0;
+				sizes.SelectedIndex = LastSizeIndex(drive);
 			else
 				okButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// The position in the combo of the size last confirmed for the drive, or 0 when there is
+		/// none or the library does not list that size.
+		/// </summary>
+		private int LastSizeIndex(string drive)
+		{
+			if (drive == null)
+				return 0;
+
+			object last = lastSizes[drive];
+			if (last == null)
+				return 0;
+
+			for (int i = 0; i < sizes.Items.Count; i++)
+			{
+				if (((DriveSize)sizes.Items[i]).Code == (uint)last)
+					return i;
+			}
+			return 0;
 		}
 
 		private void AddSize(IntPtr context, string name, uint code)
